EventDirection packs two things into one value: the direction bits below 2048 that match LogEventEventDirection, and the system bits from 2048 up. The boundary exists only as a sentence in the type's summary, so any code that needs one half must repeat the number 2047. Let callers get the log event part and the system part of a value, and ask whether it has a system part, without knowing that number. Existing members keep their names and values. It is acceptable that listing the enum's names shows additional entries.

EventDirection is one int-based flags enum with two ranges. The summary says that the bits below 2048 match LogEventEventDirection and that the bits from 2048 up are system bits, which the web client masks off with 2047. In the members themselves nothing expresses that split: OutgoingProcess is followed directly by ReceiveRaised = 1 << 11, and only someone who works out that 1 << 11 is 2048 sees that a new range begins there. Server code that wants one half has to copy the 2047 from the comment.

The need is real because the type travels as a whole. The event processing helper reads messageToProcess.EventDirection.Value, and the flow search selects an EventDirection column, so a combined value probably reaches code that cares about only one of the ranges. I want the boundary stated once in code, next to the flags it separates, and small operations that apply it.

I put the two masks in the enum: LogEventMask = (1 << 11) - 1, which is 2047, and SystemMask = ~LogEventMask, which is -2048 as an int. Deriving the second from the first means that the ranges cannot overlap or leave a bit uncovered. I considered building the system mask by combining every system flag with the | operator, but that list would have to be extended with each new flag. I also considered private constants outside the enum. They would keep the member list unchanged, but a caller who combines masks in a query or a constant expression could not use them. On top of the masks, the extension methods GetLogEventPart, GetSystemPart and HasSystemPart give callers readable names.

Take the value 2053, which is ReceiveRaised (2048) plus 5. Today a caller gets 5 only by writing the 2047 mask by hand. With the new members, GetLogEventPart returns 5, GetSystemPart returns ReceiveRaised, and HasSystemPart returns true. For the plain value 5, GetLogEventPart returns 5 again, GetSystemPart returns None, and HasSystemPart returns false.

The case that needs care is ReceivedOneWayFault = 1 << 31, because that is the sign bit and the member is negative. Combined with 5 it is -2147483643. A hand-written test such as "value is at least 2048" says that this has no system bits, which is wrong. The bitwise version gives 5 for the log event part and ReceivedOneWayFault for the system part. For the same reason HasSystemPart compares with None using != and not >, since the masked result can be below zero.

Adding members to an enum is not entirely invisible. Enum.GetNames and Enum.GetValues return two more entries, and a value exactly equal to one of the masks is formatted with the mask's name. No existing member changes its number, so stored values and casts from LogEventEventDirection keep their meaning. If some screen builds a choice list from the enum, it would now offer the masks too, and that still has to be checked. For that reason the summary says plainly that the masks are not directions an event is logged with.

A test should pin LogEventMask to 2047 and SystemMask to -2048, because the first must agree with the number the web client uses. It should also check 0, 5, 2053 and a value containing ReceivedOneWayFault through all three methods. One more useful assertion is that combining GetLogEventPart and GetSystemPart with | gives back the input for each of those values, which shows that the split loses nothing.

@@ -4,7 +4,9 @@
 /// Direction flags of a logged event. The bits below 2048 match LogEventEventDirection, which
 /// log APIs cast to this type; the bits from 2048 up are system (BizTalk) bits, which the web
 /// client masks off with 2047. The code gives no numbers for the system bits, so they follow
-/// the order in which they are first used.
+/// the order in which they are first used. <see cref="LogEventMask"/> and
+/// <see cref="SystemMask"/> cover the two ranges; they are masks, not directions that an event
+/// is logged with.
 /// </summary>
 [Flags]
 public enum EventDirection
@@ -32,6 +34,8 @@
     InternalOutgoingProcess = InternalInterface | OutgoingInterface,
     IncomingProcess = Process | IncomingInterface,
     OutgoingProcess = Process | OutgoingInterface,
+    /// <summary>All bits below 2048, the range shared with LogEventEventDirection.</summary>
+    LogEventMask = (1 << 11) - 1,
     ReceiveRaised = 1 << 11,
     SendRaised = 1 << 12,
     ReceiveInPassThruF = 1 << 13,
@@ -53,8 +57,41 @@
     SentOneWay = 1 << 29,
     SentOneWayFault = 1 << 30,
     ReceivedOneWayFault = 1 << 31,
+    /// <summary>All bits from 2048 up, including the sign bit.</summary>
+    SystemMask = ~LogEventMask,
     ReceivedSentRequest = ReceivedRequest | SentRequest,
     ReceivedResponseSentResponse = ReceivedResponse | SentResponse,
     ReceivedSentOneWayFault = ReceivedOneWay | SentOneWayFault,
     ReceivedOneWayFaultSentOneWayFault = ReceivedOneWayFault | SentOneWayFault
 }
+
+/// <summary>
+/// Splits an <see cref="EventDirection"/> into its log event part and its system part.
+/// </summary>
+public static class EventDirectionMaskExtensions
+{
+    /// <summary>
+    /// Returns the direction without its system bits.
+    /// </summary>
+    public static EventDirection GetLogEventPart(this EventDirection direction)
+    {
+        return direction & EventDirection.LogEventMask;
+    }
+
+    /// <summary>
+    /// Returns only the system bits, or <see cref="EventDirection.None"/> if there are none.
+    /// </summary>
+    public static EventDirection GetSystemPart(this EventDirection direction)
+    {
+        return direction & EventDirection.SystemMask;
+    }
+
+    /// <summary>
+    /// Tells whether at least one system bit is set. The system part can be negative, so it is
+    /// compared for inequality only.
+    /// </summary>
+    public static bool HasSystemPart(this EventDirection direction)
+    {
+        return direction.GetSystemPart() != EventDirection.None;
+    }
+}
